Every floor room has at most two doors: one it needs plus at most one exit. Each path from the entry therefore runs as a single chain that never forks, and from any given side it can only turn one way. That makes floors predictable. I want the host to choose how many doors a floor room may have, from one to four. Today's room set should stay exactly as it is when nothing is chosen, and a value outside that range should be refused at registration rather than producing a broken floor later.

The floor builder fills the four room pools of `RoomComponents` from hand-written lists: `Rooms("B", "BT", "BR")`, `Rooms("T", "TB", "TL")`, `Rooms("L", "LR", "LB")` and `Rooms("R", "RL", "RT")`. A room's name lists its doors with the needed one first. The local `Rooms` function gives each prefab a spawn point for every door after the first. So a one-letter room is a dead end and a two-letter room has exactly one way onward.

Because no room offers two exits, the only fork on a floor is the entry room, which has all four doors. Past that, every path is a chain of corridors and corners that ends in a dead end or wherever the generator stops it.

The lists are also lopsided. The bottom pool has exits T and R but no L. The top pool has B and L but no R. Following the corners round, every turn goes the same way. A wider set of rooms would break both the straight-chain shape and that one-way turning.

I want this as a host choice rather than a new fixed list. The scenes are built by parameterless actions stored in `Host.scenes`, so `Floor` cannot take an argument. The natural entry point is `Register`, which the program calls once at start-up as `Scenes.Register()`.

I will give `Register` an optional `maxDoors` parameter that defaults to 2 and store it in a private static field that `Floor` reads when it builds the pools. The call `Scenes.Register()` keeps compiling and keeps its meaning.

I thought about replacing the four hand lists with a fully generated set: every needed door, combined with every subset of the other three sides. That is tidier, but at the default it would add "BL", "TR", "LT" and "RB". Every existing floor would change shape even when nobody asked for anything. So the hand lists stay as they are and act as the base of each pool.

A small `Pool` helper then does two things. It filters the hand list to names no longer than `maxDoors`, and it appends the larger rooms the limit allows. For 3 those are the needed door plus each pair of the other three sides. For 4 they also include the room with all four doors. The needed door is read from the first name's first letter, so the generated names keep the rule that each pool's entries start with its needed door. That rule is what lets any room in `bottomRooms` fill the space above a top door.

Take the default first. With `maxDoors` at 2, every hand-picked name has one or two letters, so the filter keeps them all in their present order. Neither extra branch runs. The bottom pool is still "B", "BT", "BR", and the same holds for the other three pools. The arrays handed to `Rooms` are the same as today's, so default floors are unchanged.

With `maxDoors` at 3 the bottom pool becomes "B", "BT", "BR", "BTR", "BTL", "BRL". The others for B are "TRL", and the pairs come out in that order. A "BTR" prefab gets two spawn points. One sits at (0, 30) and asks for `doorDirection` 1; the other sits at (30, 0) and asks for `doorDirection` 3. That follows directly from `SpawnPoint`'s side tables and `RoomSpacing`. With 4, "BTRL" is appended and gets three spawn points. For the top pool, the others are "BRL", giving "TBR", "TBL", "TRL" and then "TBRL".

With `maxDoors` at 1, the filter leaves only "B", "T", "L" and "R". Every room around the entry is then a dead end. That is a legitimate tiny floor, so I allow it rather than clamping.

Anything below 1 or above 4 has no meaning. A room needs at least the door it fills, and no side can hold two doors. `Register` throws `ArgumentOutOfRangeException` for such a value before touching `Host.scenes`, so a bad call fails at start-up instead of during a floor load.

No change is needed in `Rooms` or `SpawnPoint`. `Rooms` already walks `doors.Substring(1)` for any length. `SpawnPoint` handles any of the letters T, B, R and L, and generated names only use those. I only extend the comment in `Rooms` so its example shows a three-door room as well. `Rooms` takes `params string[]`, so handing it the array from `Pool` works as-is.

Several things still have to be checked, because they live outside this builder. More exits mean more spawn points, so a floor can grow faster. `RoomComponents` or `RoomsSpawning` probably already caps growth or closes off colliding points with `closedRoom`, since today's chains can already loop back on themselves, but that needs confirming. Spawn points from two branches landing on the same cell are probably resolved by the existing trigger colliders in the same way. The destroyer at the entry only reacts to points that reach the entry's centre, which stays true whatever the room set.

A test should call `Register` with 2, build the floor, and compare each pool's names to today's lists in order. It should repeat this with 3, checking the six bottom names above and the two spawn points of "BTR" with their positions and `doorDirection` values. It should check that 4 appends a single four-letter room to each pool, and that 1 leaves one name per pool. Finally, it should confirm that 0 and 5 throw and leave `Host.scenes` untouched.

@@ -9,9 +9,19 @@
 {
     const float RoomSpacing = 30; // beyond a ranged enemy's reach, so the entry room is safe
     static readonly Sprite prisoner = new Sprite("prisoner"), scientist = new Sprite("scientist");
-
-    public static void Register()
-    {
+    // The most doors a floor room may have, counting the one it needs. 2 keeps every room a dead
+    // end, corridor or corner, so each path from the entry runs on without forking; 3 and 4 add
+    // rooms that split a path in two or three; 1 leaves only dead ends.
+    static int maxDoors = 2;
+
+    public static void Register(int maxDoors = 2)
+    {
+        // A room has at least the door it needs, and no side can hold two doors.
+        if (maxDoors < 1 || maxDoors > 4)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxDoors), maxDoors, "A floor room has 1 to 4 doors.");
+        }
+        Scenes.maxDoors = maxDoors;
         // The array order is the build index that Host.Load and scene changes use: menu 0, floor
         // 1, end 2, shop 3.
         Host.scenes = new System.Action[] { Menu, Floor, End, Shop };
@@ -63,7 +73,8 @@
         GameObject[] Rooms(params string[] names) => names.Select(doors =>
         {
             // Each room prefab gets one spawn point for every door but its first, so "BR" gets one
-            // at its right door only, plus its own enemy spawner at its centre.
+            // at its right door only and "BTL" one at its top and one at its left door, plus its
+            // own enemy spawner at its centre.
             var room = Asset(Make(doors));
             room.AddComponent<roomList>();
             foreach (char door in doors.Substring(1))
@@ -80,10 +91,11 @@
         components.spawnedRooms = new List<GameObject>();
         // Rooms are grouped by their needed door: each bottomRooms entry starts with B, so any of
         // them can fill the space above a top door.
-        components.bottomRooms = Rooms("B", "BT", "BR");
-        components.topRooms = Rooms("T", "TB", "TL");
-        components.leftRooms = Rooms("L", "LR", "LB");
-        components.rightRooms = Rooms("R", "RL", "RT");
+        // Pool keeps these hand-picked rooms up to maxDoors and adds the larger ones it allows.
+        components.bottomRooms = Rooms(Pool("B", "BT", "BR"));
+        components.topRooms = Rooms(Pool("T", "TB", "TL"));
+        components.leftRooms = Rooms(Pool("L", "LR", "LB"));
+        components.rightRooms = Rooms(Pool("R", "RL", "RT"));
         components.closedRoom = Asset(Make("Closed Room"));
         components.elevator = Asset(Make("Elevator"));
         components.elevator.AddComponent<ElevatorAsc>();
@@ -114,6 +126,31 @@
         var point = Make("spawnPoint", room.transform, new[] { 0, 0, 1, -1 }[side] * RoomSpacing, new[] { 1, -1, 0, 0 }[side] * RoomSpacing, "roomSpawnPoint");
         point.AddComponent<Collider2D>().isTrigger = true;
         point.AddComponent<RoomsSpawning>().doorDirection = side + 1;
+    }
+
+    // The rooms for one needed door, read from the first name's first letter: the hand-picked
+    // names no longer than maxDoors, in their order, then for 3 or more the needed door with
+    // each pair of the other sides ("BTR", "BTL", "BRL"), and for 4 the room with every door.
+    static string[] Pool(params string[] rooms)
+    {
+        char needed = rooms[0][0];
+        string others = "TBRL".Replace(needed.ToString(), "");
+        var names = rooms.Where(doors => doors.Length <= maxDoors).ToList();
+        if (maxDoors >= 3)
+        {
+            for (int i = 0; i < others.Length; i++)
+            {
+                for (int j = i + 1; j < others.Length; j++)
+                {
+                    names.Add($"{needed}{others[i]}{others[j]}");
+                }
+            }
+        }
+        if (maxDoors == 4)
+        {
+            names.Add(needed + others);
+        }
+        return names.ToArray();
     }
 
     static void End()
